Closing the social panel leaves most of the main menu hidden. Opening it shrinks the title, the store/more-games/settings group, the ride and daily-missions buttons, the coin panel and the leaderboard, sign-in, achievements and free-coins buttons. Closing it brings back only the title and the free-coins button, so a scene that relies on this panel alone to restore its menu has no way to get the rest back. I'd like an inspector option that makes closing the panel fully undo what opening it did. It should be off by default so existing scenes behave exactly as they do now.

Panel_IN starts one-second iTween scale tweens on ten objects. Content_Social grows to 1 with easeOutBack. Title_Game, Store_moreGames_Stttings, Btn_Ride, Btn_DailyMissinos, Panel_cons, Btn_lb, Btn_signin, Btn_Ach and Btn_FreeCons all shrink to 0 with easeOutBounce. The two bars are also set straight to zero. Panel_out shrinks the content in 0.5 seconds and tweens only Title_Game and Btn_FreeCons back to 1 before resetting the bars. The other seven objects are never scaled back up here. The header comment admits as much: Panel_out "reverses only part of that".

Some caller probably restores those seven objects through another path, so I don't want to change what Panel_out does by default. MenuManager reaches this class only through Tween_Social.myScript.Panel_IN() and Panel_out(). MenuScene builds the component in code and assigns each GameObject field. The new behaviour therefore has to be opt-in. I'll use a public bool field, Restore_All_On_Out, defaulting to false. It shows in the inspector, a scene builder can set it, and leaving it untouched keeps today's partial restore.

I also want the seven objects that both methods now care about listed in one place. The obvious alternative is to copy seven more ScaleTo lines into Panel_out behind an if. That would put the same list of objects in two places, and it could drift the next time a button is added to the menu. Instead I'll move those seven lines out of Panel_IN into a private helper, ScaleMenuButtons(float scale). It tweens each of them with the same one-second easeOutBounce to the given scale. Panel_IN calls it with 0 at the spot where the seven lines used to be, so the tweens start in the same order and with the same settings. Panel_out calls it with 1 only when Restore_All_On_Out is true. Title_Game and Btn_FreeCons keep their own lines because Panel_out already restores them unconditionally, and their ordering around the helper stays as it is.

iTween's Hash takes the scale as a float here, where the old lines passed the integer literals 0 and 1. iTween normalises numeric hash arguments to float, so the tween targets are the same. Nothing that callers pass changes. The field names MenuScene assigns, the myScript static, and both public method names stay as they are. I'm not touching Content_Social's 0.5-second exit or the easing curves, since none of that is part of this request.

Take opening and then closing the panel with the option off, starting from a menu at scale 1. Btn_Ride tweens to 0 over one second and stays at 0 after Panel_out, as it does today. Title_Game and Btn_FreeCons bounce back to 1 and the bars snap to (1,1,1). With Restore_All_On_Out set, the same sequence also bounces Btn_Ride, Btn_DailyMissinos, Panel_cons, Store_moreGames_Stttings, Btn_lb, Btn_signin and Btn_Ach back to 1 over one second, so every object Panel_IN shrank ends at full scale again.

One edge case is calling Panel_out while the Panel_IN tweens are still running. iTween handles a second ScaleTo on the same object according to its own rules for overlapping tweens, and that applies equally to the title today. With the option on, the seven buttons just join that existing behaviour. If some other code also restores these buttons and the option is switched on, both will tween toward 1. That is harmless but redundant, which is another reason to keep the default off.

Two comments become wrong and need fixing. The header sentence saying Panel_out reverses only part of the work needs to name the option. The comment in Panel_out saying only the title and free-coins button are scaled back up needs the same qualification. A play-mode test should check both settings. With the option off, after Panel_IN, Panel_out and more than a second of waiting, Btn_Ride's localScale should stay at zero. With it on, all seven buttons should end at (1,1,1) while Content_Social ends at zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a social panel in and out with iTween and shows the saved coin total. Panel_IN grows
  * the social content while shrinking the title, menu buttons and coin panel, and it snaps the top
- * and bottom bars to zero. Panel_out reverses only part of that. Awake fills the static fields, so
- * Panel_IN relies on an instance having woken first.
+ * and bottom bars to zero. Panel_out reverses only part of that unless Restore_All_On_Out is set,
+ * in which case every menu element Panel_IN shrank is scaled back up. Awake fills the static
+ * fields, so Panel_IN relies on an instance having woken first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public GameObject Btn_FreeCons;
 	public GameObject bar_top;
 	public GameObject bat_botum;
+	// When true, Panel_out also scales the store group, ride, daily missions, coin panel,
+	// leaderboard, sign-in and achievements back up. Off by default so existing scenes keep
+	// the partial restore.
+	public bool Restore_All_On_Out = false;
 	public Text Txt_TotlCoinsSocial;
 	public static Text txt_TotalCoin_Soical_Static;
 
@@ -36,13 +41,7 @@
 		// before settling at full scale.
 		iTween.ScaleTo (Content_Social.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBack));
 		iTween.ScaleTo (Title_Game.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo (Store_moreGames_Stttings.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo (Btn_Ride.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo (Btn_DailyMissinos.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo (Panel_cons.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo (Btn_lb.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo (Btn_signin.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo (Btn_Ach.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		ScaleMenuButtons (0f);
 		iTween.ScaleTo (Btn_FreeCons.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
 		// The bars are set directly rather than tweened, so they vanish at once while the rest
 		// animates.
@@ -53,13 +52,30 @@
 	}
 	public void Panel_out()
 	{
-		// The content shrinks in 0.5 seconds, faster than it grew, and only the title and
-		// free-coins button are scaled back up.
+		// The content shrinks in 0.5 seconds, faster than it grew. The title and free-coins
+		// button are always scaled back up; the other menu elements only when
+		// Restore_All_On_Out is set.
 		iTween.ScaleTo (Content_Social.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeInBack));
 		iTween.ScaleTo (Title_Game.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		if (Restore_All_On_Out)
+		{
+			ScaleMenuButtons (1f);
+		}
 		iTween.ScaleTo (Btn_FreeCons.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
 		bar_top.transform.localScale=new Vector3(1,1,1);
 		bat_botum.transform.localScale=new Vector3(1,1,1);
 	}	
+	void ScaleMenuButtons(float scale)
+	{
+		// The store group, ride, daily missions, coin panel, leaderboard, sign-in and
+		// achievements share one 1 second easeOutBounce, shrinking on Panel_IN.
+		iTween.ScaleTo (Store_moreGames_Stttings.gameObject, iTween.Hash ("x", scale, "y", scale, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo (Btn_Ride.gameObject, iTween.Hash ("x", scale, "y", scale, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo (Btn_DailyMissinos.gameObject, iTween.Hash ("x", scale, "y", scale, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo (Panel_cons.gameObject, iTween.Hash ("x", scale, "y", scale, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo (Btn_lb.gameObject, iTween.Hash ("x", scale, "y", scale, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo (Btn_signin.gameObject, iTween.Hash ("x", scale, "y", scale, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.ScaleTo (Btn_Ach.gameObject, iTween.Hash ("x", scale, "y", scale, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+	}
 
 }
